Reading the analyzer configuration can hang or store wrong data. When the last frame cannot be processed, the whole configuration is requested again with no limit, so an analyzer that keeps sending the same bad frame keeps the session busy forever. A lost or repeated frame is not noticed either, and bytes from different configuration blocks end up joined and stored as if valid. We want a configuration reply accepted only when its frames arrive in order and its last frame is complete, and a session that fails after a few unsuccessful repeats.

The configuration reply arrives as several frames whose remaining count runs 3, 2, 1, 0. The 256-byte blocks inside do not line up with the frames, so each frame first completes the block that the previous one left partly filled and then carries its own tail forward through `buffer` and `lastCopiedBytes`. That makes every frame depend on its exact predecessor. `configurationResponse` reads the count and goes straight on to use it, without asking whether it is the count that should come next.

There are two faults, and they meet in the catch. The first is that order is assumed and never checked. The second is what happens after an exception: a count above zero fails the session, and anything else calls `configurationRequest` again. That second branch keeps no tally. If the cause is lasting, such as a last frame that is always malformed, each reply produces another request and the session reaches neither success nor failure.

The order fault is the quieter one. Take the figures already used in the summary: frame 3 holds 600 payload bytes, two blocks take 512, and 88 bytes of block 2 are carried. Suppose frame 2 is lost and frame 1 comes next. Today the count 1 is accepted, and the 88 carried bytes are still the start of block 2. The bytes that frame 1 adds belong to a later block, so the result is a block of the right size with mixed content, and nothing in the reassembly objects.

With the new lines the same sequence stops at once. After frame 3 the expected count is 2, frame 1 does not match, and an `InvalidOperationException` goes to the existing catch. The remaining count is 1, which is above zero, so the session fails through `protocolActionFailed` with the reason in the message. Nothing from frame 1 is stored. If frame 0 still arrives afterwards, it is ignored because the exchange is already closed.

That last point needs care. Without it, the late frame 0 would itself be out of sequence, its count would be zero, and the catch would send a new request for a session that has just been declared failed. So the handler takes the expected count into a local variable and marks the exchange closed first, and it only names a next frame after accepting the current one. The catch closes it again, because a frame can be accepted and then fail while its blocks are being built.

If frame 1 is the one that gets lost, frame 0 arrives while 1 is expected. Today the last frame completes Configuration6 from whatever frame 2 carried, which is the wrong start. Under the new lines this is again an exception, but with a count of zero, so the request is repeated. I keep that distinction between the two branches as it is. After the last frame nothing more of that reply should follow, so a repeat is reasonably safe, whereas in the middle of a reply older frames could mix with the new ones.

The last frame has a weakness of its own: it copies what the carried block lacks and subtracts that from `dataLength`, but never compares the declared length with what it needs. It has to finish Configuration6 and then supply one more whole block. With 88 bytes carried that is 168 plus 256, or 424 bytes. A last frame that declares 300 bytes has only 132 left after the first copy, which cannot fill another block.

What happens to those 300 bytes today depends on the raw array. If it ends with the payload, the copy for the second block probably throws and the unlimited repeat starts. If there are further bytes behind the payload, they would be taken as configuration. The new check compares 300 with 424 before anything is copied, so both cases end the same way. A frame declaring exactly 424 bytes passes, since the comparison is strictly less than.

For the limit I allow three repeats, so a persistently bad reply costs four requests in total and then fails with the same message prefix and the exception text. Dropping the repeat altogether would be simpler, but it would turn a single bad last frame into a failed session, which today recovers by itself. A small limit keeps that recovery and still guarantees an end. The number is a judgement on my part and sits in one constant, so it is easy to revise.

The tally has to be reset for each new session, but a repeat must not reset it. That is why `configurationRequest` keeps its signature, clears the counter and hands over to a private method that builds and queues the request; the catch calls that private method directly. Clearing the counter on success instead would be fragile, because a bootstrap cancelled halfway would leave used-up repeats behind for the next one. The private method also sets the expected frame back to 3 every time.

Counts outside 0 to 3 deserve a separate word. The order check deliberately leaves them alone, so they still reach the code after it and are not reported as out of sequence. I understand that the switch has a default branch that fails the session for them, and its message should not change. Since such a frame never names a successor, the exchange stays closed afterwards, which suits a failed session.

A few small differences follow from closing the exchange. A null frame delivered after the configuration has finished or failed is now ignored, while one that arrives during the exchange goes on to the checks below as before. A count that cannot be read at all still leads to a repeat, now a counted one. If frames of the old reply then turn up, they are rejected as out of sequence, and one with a count above zero fails the session; that is stricter than before, but the alternative is building blocks from two replies.

Both places that create this class, the common session manager and the session initialisation in the service, pass only a communication manager, and the constructor keeps that form. They would notice only that a bad configuration reply now ends in a failure where it could previously loop or pass with mixed data. A good reply in the order 3, 2, 1, 0 meets every new condition and goes through the same copies as before, so the stored configuration is the same.

A test should pin down the sequences first: 3, 2, 1, 0 succeeds, 3, 1 fails without touching Configuration4, a frame 0 after that failure sends nothing, and 3, 2, 0 sends one repeat. For the last frame I would use a carry of 88 bytes with declared lengths of 423 and 424, since these sit on either side of the limit. Finally, a reply that is always bad in its last frame should give exactly four requests and one failure, and a fresh call to `configurationRequest` should have its three repeats again.

@@ -38,6 +38,28 @@
         /// and part 1 carries the rest.
         /// </summary>
         private const int ANALYSIS_PART_LENGTH = 512;
+        /// <summary>
+        /// Remaining count of the first configuration frame; the reply counts down from here to 0.
+        /// </summary>
+        private const int CONFIG_FIRST_FRAME = 3;
+        /// <summary>
+        /// Expected-frame value while no configuration frame is awaited, either because the last
+        /// one was taken or because the exchange has failed.
+        /// </summary>
+        private const int CONFIG_NO_FRAME = -1;
+        /// <summary>
+        /// How many times one configuration exchange is requested again before the session fails.
+        /// </summary>
+        private const int CONFIG_MAX_RETRIES = 3;
+
+        /// <summary>
+        /// Remaining count that the next configuration frame must carry.
+        /// </summary>
+        private int expectedConfigurationFrame = CONFIG_NO_FRAME;
+        /// <summary>
+        /// Repeats already used by the current configuration exchange.
+        /// </summary>
+        private int configurationRetries = 0;
 
         /// <summary>
         /// Keeps the communication manager, whose Family and Layer are needed to read frame
@@ -179,6 +201,20 @@
 
         protected override void configurationRequest(CommunicationEnums.e_AnalyzerSessionPath sessionPath)
         {
+            // A new exchange starts with all of its repeats available; a repeat goes directly to
+            // sendConfigurationRequest and keeps the count.
+            this.configurationRetries = 0;
+            this.sendConfigurationRequest(sessionPath);
+        }
+
+        /// <summary>
+        /// Queues the configuration request, both for a new exchange and for a repeat.
+        /// </summary>
+        private void sendConfigurationRequest(CommunicationEnums.e_AnalyzerSessionPath sessionPath)
+        {
+            // The reply counts down from the first frame again.
+            this.expectedConfigurationFrame = CONFIG_FIRST_FRAME;
+
             if (_CancelTokenBootstrap.IsCancellationRequested)
                 return;
 
@@ -205,9 +241,21 @@
         /// carries its tail forward. For example, if frame 3 holds 600 payload bytes, blocks 0 and
         /// 1 take 512 and 88 bytes are carried. Frame 2 then copies 256 - 88 = 168 bytes to finish
         /// block 2.
+        /// A frame that breaks the countdown, or a last frame too short for its blocks, is not
+        /// stored: the exchange is repeated if no more frames are due, and otherwise the session
+        /// fails.
         /// </summary>
         private void configurationResponse(byte[] rawData, Request callerRequest)
         {
+            // The exchange counts as closed until this frame has been accepted, so that a failure
+            // below leaves no further frame awaited.
+            int expectedFrame = this.expectedConfigurationFrame;
+            this.expectedConfigurationFrame = CONFIG_NO_FRAME;
+
+            // Frames that still arrive after the exchange has failed or finished are ignored.
+            if (expectedFrame == CONFIG_NO_FRAME)
+                return;
+
             if (_CancelTokenBootstrap.IsCancellationRequested)
                 return;
 
@@ -219,13 +267,25 @@
 
             // Starts at -1 so the catch can tell a failure after the frame count was read from one
             // before it: a count above zero fails the session, and anything else sends the whole
-            // configuration request again.
+            // configuration request again until CONFIG_MAX_RETRIES repeats have been used.
             int remainingFrames = -1;
 
             try
             {
             
                 remainingFrames = CommandExtensions.GetRemainingFrames(rawData, this._Comm.Family, this._Comm.Layer);
+
+                // Each frame continues the block carried over from the one before it, so a missing
+                // or repeated frame would join bytes of different blocks. Counts outside 0 to 3
+                // are left to the default case below.
+                if (remainingFrames >= 0 && remainingFrames <= CONFIG_FIRST_FRAME)
+                {
+                    if (remainingFrames != expectedFrame)
+                        throw new InvalidOperationException("Configuration response is out of sequence");
+
+                    // After frame 0 this gives CONFIG_NO_FRAME, which closes the exchange.
+                    this.expectedConfigurationFrame = remainingFrames - 1;
+                }
 
                 int dataStart = CommandConstants.HEADER_LENGTH;
 
@@ -240,6 +300,11 @@
                         (ProgressUpdater)?.Invoke(e_ProgressType.Bootstrap, 60, LanguageManager.Instance[LanguageMessages.CONNECTION_RETRIEVING_DATA, false], LanguageManager.Instance[LanguageMessages.CONNECTION_RETRIEVING_DATA, false]);
 
                         dataLength = CommandExtensions.GetDataLength(rawData, this._Comm.Family, this._Comm.Layer);
+
+                        // This frame has to finish the carried block and supply one more whole
+                        // block; with 88 bytes carried that is 168 + 256 = 424 bytes.
+                        if (dataLength < 2 * this.buffer.Length - this.lastCopiedBytes)
+                            throw new InvalidOperationException("Configuration response is too short");
 
                         System.Array.Copy(rawData, dataStart, this.buffer, this.lastCopiedBytes, this.buffer.Length - this.lastCopiedBytes);
                         dataLength -= this.buffer.Length - this.lastCopiedBytes;
@@ -357,10 +422,19 @@
             catch(Exception ex)
             {
 
-                if( remainingFrames > 0 )
+                // The frame may have been accepted before it failed, so the exchange is closed
+                // again here.
+                this.expectedConfigurationFrame = CONFIG_NO_FRAME;
+
+                // A reply that keeps failing ends the session once its repeats are used up.
+                if( remainingFrames > 0 || this.configurationRetries >= CONFIG_MAX_RETRIES )
+                {
                     protocolActionFailed(param8(2160,-1746) + param8(1298 , -1746) + param8(15280, -1746) + ex.Message , callerRequest );
-                else
-                    configurationRequest(callerRequest.SessionPath);
+                    return;
+                }
+
+                this.configurationRetries++;
+                this.sendConfigurationRequest(callerRequest.SessionPath);
                 return;
             }
 
